MediaDashStyle2DrawingDashStyle ignores the WPF dash style it is given and always answers Solid, so any line dashed in WPF comes out unbroken when GDI+ draws it. The stock WPF styles should convert to the GDI+ style of the same name, including when they are copies or carry a different dash offset. Any other dash list should convert to Custom, and callers need a way to get its lengths in a form a GDI+ pen accepts, zero-length dots included. A missing style or an empty dash list must still give Solid.

MediaDashStyle2DrawingDashStyle takes a System.Windows.Media.DashStyle and never reads it. Its whole body returns DashStyle.Solid, so the signature promises a conversion that does not happen. The failure is silent: nothing throws, and a dashed or dotted WPF line simply turns into a continuous one once its style goes through here. On a drawing where dashes carry meaning, that loses information.

The two libraries model dashes differently, which is probably why this was left as a placeholder. WPF has no enum for it. Its DashStyle is an object with a list of lengths in Dashes plus an offset, and the DashStyles class offers ready-made instances. GDI+ has an enum with Solid, Dash, Dot, DashDot, DashDotDot and Custom, and keeps explicit lengths separately in Pen.DashPattern. So I need a way to recognise the ready-made lists, and an honest answer for everything else.

For recognition, the obvious shortcut is comparing references against DashStyles.Dash and its siblings. That breaks as soon as a style is cloned or built by hand with the same lengths, so I compare the lists by value with SequenceEqual. Taking the expected lists from DashStyles itself also avoids repeating WPF's numbers here. I leave DashOffset out of the comparison, because the GDI+ enum cannot express an offset and a shifted dash line is still a dash line. A caller who cares about the phase has to carry the offset over to the pen separately.

For a list that matches nothing, picking the nearest named style would be a guess that hides the real lengths. Custom is the correct enum value, but alone it says nothing about the pattern, so it needs a companion that returns the lengths as a float array. Both libraries measure dash lengths in multiples of the pen width, so no scaling is needed. The catch is zero: WPF accepts a zero-length dash and uses it for dots, relying on the dash cap to make them visible, whereas GDI+ refuses a pattern entry that is not positive. I raise such entries to a small minimum of 0.1 pen widths. That is an approximation, and it does not reproduce WPF's dash caps, but it gives the pen something it accepts.

Some concrete values show the difference. DashStyles.Dash gives Solid today and will give Dash. A style with lengths 4 and 1 also gives Solid today; it will give Custom, and MediaDashStyle2DashPattern will return 4 and 1 as floats. With lengths 0 and 3 the result is again Custom, and the pattern becomes 0.1 and 3. A copy of DashStyles.Dot with another offset gives Dot, since only the lengths are compared.

Null needs care. Because the argument is never touched today, passing null quietly gives Solid, and reading Dashes without a check would turn that into an exception. The first condition therefore covers a null style, a null Dashes and an empty list, all of which mean an unbroken line. The pattern method has no such fallback: it is meant only for a style that converted to Custom, and an empty array would be no use to a pen anyway. Its comment says so. Existing callers that only assign the enum will start to see dashed results, which is the purpose. For Custom they probably keep a continuous line until they also set Pen.DashPattern, which still has to be checked at the call sites.

The opening comment lists what the class converts, so dashes belong in it, and SequenceEqual, Select and ToArray need System.Linq. A test should pin each of the five stock styles to its namesake, a clone with a changed offset to the same result, null and an empty list to Solid, and an unusual list to Custom. It should also assign the returned pattern, with a zero entry in the source, to a real GDI+ pen, since that is where a non-positive length would be rejected.

@@ -1,17 +1,22 @@
 /*
- * Converts WPF points, rectangles, colors, brushes and pen caps into their System.Drawing
+ * Converts WPF points, rectangles, colors, brushes, pen caps and dashes into their System.Drawing
  * equivalents, so values from WPF can be handed to GDI+ drawing code. Each method maps its input
  * on its own. The brush conversion reuses the color conversion, and it is the only result that
  * holds a GDI+ handle the caller has to dispose.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 
 namespace Mapper.HelperCode
 {
     public static class DrawingConversions
     {
+        // Shortest dash or gap handed to GDI+, in pen widths. WPF allows zero-length dashes for
+        // dots, but a GDI+ dash pattern accepts only entries greater than zero.
+        private const float MinDashLength = 0.1f;
+
         public static System.Drawing.PointF Point2PointF(System.Windows.Point point)
         {
             // Convert.ToSingle narrows each double to a float, so coordinates keep only about
@@ -58,7 +63,34 @@
         
         public static System.Drawing.Drawing2D.DashStyle MediaDashStyle2DrawingDashStyle(System.Windows.Media.DashStyle dashStyle)
         {
-            return System.Drawing.Drawing2D.DashStyle.Solid;
+            // No style and an empty dash list both mean an unbroken line.
+            if (dashStyle == null || dashStyle.Dashes == null || dashStyle.Dashes.Count == 0)
+            {
+                return System.Drawing.Drawing2D.DashStyle.Solid;
+            }
+
+            if (HasSameDashes(dashStyle, System.Windows.Media.DashStyles.Dash)) return System.Drawing.Drawing2D.DashStyle.Dash;
+            if (HasSameDashes(dashStyle, System.Windows.Media.DashStyles.Dot)) return System.Drawing.Drawing2D.DashStyle.Dot;
+            if (HasSameDashes(dashStyle, System.Windows.Media.DashStyles.DashDot)) return System.Drawing.Drawing2D.DashStyle.DashDot;
+            if (HasSameDashes(dashStyle, System.Windows.Media.DashStyles.DashDotDot)) return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+
+            // Custom alone does not carry the lengths. The caller also has to set Pen.DashPattern
+            // to the result of MediaDashStyle2DashPattern.
+            return System.Drawing.Drawing2D.DashStyle.Custom;
+        }
+
+        public static float[] MediaDashStyle2DashPattern(System.Windows.Media.DashStyle dashStyle)
+        {
+            // Meant for styles that convert to DashStyle.Custom. Both libraries measure dashes in
+            // pen widths, so the lengths need no scaling.
+            return dashStyle.Dashes.Select(length => Math.Max(Convert.ToSingle(length), MinDashLength)).ToArray();
+        }
+
+        private static bool HasSameDashes(System.Windows.Media.DashStyle dashStyle, System.Windows.Media.DashStyle stockStyle)
+        {
+            // Compares lengths, not references, so copies of a stock style match too. The offset is
+            // ignored because the GDI+ enum cannot express it.
+            return dashStyle.Dashes.SequenceEqual(stockStyle.Dashes);
         }
     }
 }
